Once a device enrollment is saved, the installation is tied for good to that company and seat. This holds even when the server has never answered it. If someone enrolls against the wrong company or seat, for example through a typo or a test tenant, every later attempt with the right values fails with "The saved enrollment belongs to another company or seat." The only way out is local recovery. We want an unanswered enrollment to be withdrawable, or replaceable on explicit request, and callers should be able to tell when this is allowed. Enrollments that already have a server state must stay locked.

Today `Enrollment` takes the gate and the file lease, then re-reads device.dat and confirms the key through `EnsureSameKey`. After that it looks for a saved enrollment. If the saved enrollment has the same tenant and seat, it is cached and a clone is returned. If either value differs, an `InvalidDataException` is thrown with the "belongs to another company or seat" message. Nothing in the class ever sets `enrollment` back to null. So the first tenant and seat passed in are permanent for that install, even when no `deviceState` was ever accepted.

Nothing on the server side depends on an enrollment until a response is accepted. `AcceptState` only stores a device state after it checks the response against the saved enrollment's tenant and seat. The constructor treats a device state with no enrollment as corrupt. A saved `deviceState` is therefore the point after which the pairing really matters. Before that point the enrollment is only a signed request we produced, and changing it costs nothing locally.

I want two entry points. The first is an explicit withdrawal that clears an unanswered enrollment and keeps the key and install id. The second is an optional `replaceUnanswered` argument on `Enrollment`. It lets one call swap an unanswered request for a new one with another tenant and seat. The argument defaults to false, so the existing delivery-service call `Enrollment(tenant, seat, Environment.MachineName, _clientVersion)` still compiles and still throws on a mismatch. I also add a read-only property so a UI can decide whether to offer the option. It reads the cached `_state` under the gate, the same way `CaptureRequired` does.

The rule for "unanswered" belongs in one static helper that both entry points and the property share. The helper requires a non-null enrollment. It also requires the `deviceState` entry to be either missing or explicitly null. I use `TryGetValue` rather than `Map`, so a non-dictionary value that is not null counts as answered. That keeps the check conservative, in line with how `CanRecoverUnregisteredWeakKey` treats the same entry. Any pending, approved or revoked state, once stored, blocks both withdrawal and replacement. A revoked or approved device cannot be moved to another seat from the client.

I considered relaxing the existing mismatch check whenever no device state exists. That would silently re-enroll a device just because a caller passed different values, and today's throw is a useful guard against mixing up configurations. Making replacement opt-in keeps the present behaviour for every current caller. Only code that deliberately asks for it can replace a request. The standalone withdrawal covers callers who want to clear the request first and enroll later, perhaps after the user confirms the new company.

In `Enrollment` I flip the comparison into a positive same-seat test that returns the cached clone exactly as before. A mismatch then throws the same message unless `replaceUnanswered` is true and the re-read state is unanswered. When replacement goes ahead, the code falls through to the existing creation path. That path builds a fresh request id, signs the same newline-joined fields and writes the state. The new enrollment simply overwrites `state["enrollment"]`. Key, install id and fingerprint are untouched, so `EnsureSameKey` on later writes still passes. I log the replacement once with `Logger.Info`, in the same style as the weak-key repair message.

The withdrawal method follows the `AcceptState` pattern. It returns false rather than throwing when the identity is unavailable. Otherwise it takes the lease, re-reads, calls `EnsureSameKey`, and returns false if the re-read state is not unanswered. When it is unanswered, the method sets `enrollment` to null, writes the state and caches it. The re-read matters because another process may have accepted a server state after our cached copy was loaded. The decision must rest on what is on disk under the lock, not on `_state`. That is also why the property only gives a hint: its doc comment says it reflects the cached state.

After withdrawal the file still has the seven entries `CreateState` writes, with both `enrollment` and `deviceState` null. The constructor's device-state check passes because `device` is null. `PublicIdentityDetails` then reports "Not submitted yet" again, since `enrollment == null` and there is no device status. That is the right thing to show. A later `Enrollment` call for any tenant and seat creates a new request as if none had existed.

Take an example with a saved enrollment for tenant "t1" and seat "s1" and no device state. Assume both ids pass `SafeIdentity`. A call of `Enrollment("t2", "s2", label, version)` throws the "another company or seat" exception now, and it still does with the default argument. With `replaceUnanswered` true it returns a new enrollment whose `tenantId` is "t2" and whose `seatId` is "s2", with a new `requestId`, and device.dat holds that enrollment. If the file instead holds a pending device state for t1/s1, both calls throw and withdrawal returns false.

A replaced request's old id may already have reached the server without a reply getting back, for instance after a network failure. The server then holds a stale pending request. It never matches local state, because `AcceptState` compares the response tenant and seat with the saved enrollment and returns false for the old pair. Resolving such stale requests stays a server-side matter.

Beyond the method, a few comments need updating. The class header gains a sentence about withdrawal and replacement. The `Enrollment` summary currently says "otherwise creates" a new one, which was already loose for the mismatch case; it should state all three outcomes and the new argument. The comment about the re-read under the lease says an enrollment saved by another process is "reused rather than replaced", and it needs the opt-in exception added.

Tests should pin down several things. The default call still throws on a mismatch. Replacement succeeds with no device state and leaves the fingerprint and install id unchanged. Replacement and withdrawal both refuse when any device state, pending included, is saved. Withdrawal returns false when there is no enrollment. A new instance loaded after withdrawal is available and reports "Not submitted yet". Finally, a device state written by another process between load and withdrawal blocks the withdrawal.

@@ -4,7 +4,8 @@
  * Windows DPAPI for the current user) and stored in device.dat beside a lock file. The constructor
  * loads or creates that state and repairs an unused 1024-bit key when nothing depends on it; any
  * failure leaves the instance unavailable with Problem set. Enrollment builds a signed
- * registration request, AcceptState merges checked server responses, and Sign,
+ * registration request, which can be withdrawn or, on request, replaced while no server state
+ * has been accepted for it; AcceptState merges checked server responses, and Sign,
  * DecryptLinkCredential and StateRequest use the private key. Methods that change state hold _gate
  * and the file lock, re-read the file and confirm the key before writing.
  */
@@ -72,6 +73,12 @@
         /// a missing value or one of another type counts as false.
         /// </summary>
         internal bool CaptureRequired { get { lock (_gate) { var device = Map(_state, "deviceState"); return device != null && device.TryGetValue("captureRequired", out object value) && value is bool boolean && boolean; } } }
+        /// <summary>
+        /// True when the cached state holds an enrollment but no accepted server device state, the
+        /// only case in which WithdrawEnrollment succeeds or Enrollment may replace a saved request
+        /// for another company or seat. The file is re-checked under the lease before any change.
+        /// </summary>
+        internal bool CanWithdrawEnrollment { get { lock (_gate) return _state != null && Unanswered(_state); } }
         internal Dictionary<string, object> ApprovedBinding
         {
             get
@@ -476,11 +483,13 @@
             }
         }
         /// <summary>
-        /// Returns the saved enrollment if one exists for the same tenant and seat, otherwise
-        /// creates, signs and saves a new one; returns null for an unavailable identity or unsafe
-        /// ids.
-        /// </summary>
-        internal Dictionary<string, object> Enrollment(string tenantId, string seatId, string label, string version)
+        /// Returns the saved enrollment if one exists for the same tenant and seat; throws when
+        /// one exists for another company or seat, unless replaceUnanswered is true and no server
+        /// device state was ever accepted for it, in which case it is replaced. Otherwise creates,
+        /// signs and saves a new one; returns null for an unavailable identity or unsafe ids.
+        /// </summary>
+        internal Dictionary<string, object> Enrollment(string tenantId, string seatId, string label, string version,
+            bool replaceUnanswered = false)
         {
             lock (_gate)
             {
@@ -488,15 +497,22 @@
                     return null;
                 using var lockStream = Lease();
                 // The file is re-read under the lease so an enrollment saved by another process is
-                // reused rather than replaced.
+                // reused rather than replaced, and so the unanswered check below sees any device
+                // state another process accepted meanwhile.
                 Dictionary<string, object> state = Read();
                 EnsureSameKey(state); var existing = Map(state, "enrollment");
                 if (existing != null)
                 {
-                    if (CaptureProtocol.Text(existing, "tenantId") != tenantId ||
-                        CaptureProtocol.Text(existing, "seatId") != seatId)
+                    if (CaptureProtocol.Text(existing, "tenantId") == tenantId &&
+                        CaptureProtocol.Text(existing, "seatId") == seatId)
+                    {
+                        _state = state; return CaptureProtocol.Clone(existing);
+                    }
+                    // Another company or seat may take over the saved enrollment only when the
+                    // caller asks for it and no server response was ever saved for that request.
+                    if (!replaceUnanswered || !Unanswered(state))
                         throw new InvalidDataException("The saved enrollment belongs to another company or seat.");
-                    _state = state; return CaptureProtocol.Clone(existing);
+                    Logger.Info("An unanswered device enrollment was replaced for another company or seat. The device key was kept.");
                 }
                 // Cleaning strips line breaks, so label and version cannot add lines to the
                 // newline-joined signed text.
@@ -516,6 +532,33 @@
                 state["enrollment"] = enrollment; Write(state); _state = state;
                 return CaptureProtocol.Clone(enrollment);
             }
+        }
+        /// <summary>
+        /// Discards a saved enrollment that never received an accepted server device state, so the
+        /// installation can enroll again, possibly for another company or seat. The key and install
+        /// id are kept. Returns false when the identity is unavailable, no enrollment is saved, or
+        /// a device state already exists on disk.
+        /// </summary>
+        internal bool WithdrawEnrollment()
+        {
+            lock (_gate)
+            {
+                if (_state == null) return false;
+                using var lockStream = Lease(); var state = Read(); EnsureSameKey(state);
+                if (!Unanswered(state)) return false;
+                state["enrollment"] = null; Write(state); _state = state;
+                Logger.Info("An unanswered device enrollment was withdrawn. The device key was kept.");
+                return true;
+            }
+        }
+        /// <summary>
+        /// An enrollment counts as unanswered while the device state entry is missing or null; any
+        /// saved pending, approved or revoked state keeps it tied to its company and seat.
+        /// </summary>
+        private static bool Unanswered(Dictionary<string, object> state)
+        {
+            return Map(state, "enrollment") != null &&
+                (!state.TryGetValue("deviceState", out object device) || device == null);
         }
         /// <summary>
         /// Example: "  Laptop\r\nA " becomes "Laptop  A"; longer values are cut to the maximum
